On the command selection page, the extract button does nothing: clicking it runs an empty handler, so users must know and type the command name themselves. Make it read the chosen AutoLISP file and offer the commands defined there, ignoring commented-out code and quoted text. An empty name should be filled in, a typed one kept, and an unreadable file reported. The button should be available only for .lsp files. When another file is picked or the folder changes, a name that came from the old list must go too; today it stays behind and can be attached to the wrong file.

The handler behind the extract button, btnExtractCmd_Click, has an empty body. The button is wired to it, is enabled from the start, and sits next to the command combo box, so the page promises something it never does. A user who picks a LISP file has to open it elsewhere, find the command and type it in by hand, where a typing mistake goes unnoticed until the command is run.

What can be extracted depends on the kind of file. An AutoLISP source declares a command in a fixed, readable way: a defun whose symbol starts with c:, and the rest of the symbol is what the user types. Compiled modules register their commands in code when they are loaded, and a script is a sequence of input with no declaration of its own. I limit extraction to .lsp files, since guessing names out of a binary or a script would offer wrong answers with the same confidence as right ones.

That limit should show on the button. It starts disabled, and a TextChanged handler on txtFileName enables it when the path ends in .lsp, ignoring case. Listening to the text box is better than updating the button inside the browse handler, because the path also changes when the folder reset empties it, and the wizard tests assign txtFileName.Text directly. I compare the end of the string and do not call Path.GetExtension, which on the .NET Framework throws for a path with invalid characters and would turn a plain text assignment into an exception.

For finding the commands, searching for the characters defun c: line by line is tempting but wrong. AutoLISP has line comments from a semicolon, block comments between ;| and |;, and strings with backslash escapes, and commented-out older versions of a command are common in such files. The pattern therefore matches comments and strings as alternatives of their own. The scan runs left to right, so a comment or string is consumed whole before the definition alternative gets a chance inside it, and only matches that carry the name group count.

White space and comments may also sit between the parenthesis, defun and the symbol. I allow both there, and the group for that gap has to be atomic. Without that, the expression could backtrack, shorten a line comment to its bare semicolon and then read the c: name inside the comment as the real one. With the atomic group, a comment in the gap is either skipped completely or the match fails at that spot.

Take a file with three lines: "; (defun c:old ()", then "(defun c:DrawBox ()", then "(defun C:drawbox ()". Under the present lines a click leaves the list and the text as they were. Under the new lines the first line is swallowed as a comment, the second gives DrawBox, and the third is dropped, because AutoLISP symbols ignore case and this is the same command. The combo box ends up holding DrawBox, spelled as in its first definition, and its text is DrawBox if it was empty before.

The names are added to the list without emptying it first. The wizard dialog that owns this page adds command names to the same combo box itself: it skips a name already in the list and sets the text only when it is empty. I follow the same manners so that both sources can live together, except that FindStringExact ignores case where the dialog's Contains check does not. A name the user has typed is never overwritten, and the extracted ones are still there in the drop-down.

If the text is empty, the first name goes in, and if the list then holds more than one entry it opens, so the user sees that there is a choice. I open it only in that case. An editable Windows combo box tends to complete its text to a matching item when it drops down, and a half-typed name should not change under the user because of a button beside it.

The stale name is the part that matters most once extraction works. Both places that reset the list, the folder reset in OnSetActive and the branch for a different file in the browse handler, call only cbCmdName.Items.Clear(). For an editable combo box that removes the items but keeps the text in the edit field. Suppose the list holds FOO from a.lsp and FOO is selected, and the user then picks b.lsp. Under the present lines the list is empty but the text is still FOO. Extraction would then respect FOO as if it had been typed, and the wizard would go on with a command that b.lsp does not define.

Blanking the text on every reset would be the simple cure, but it would also throw away a name typed before any file was chosen, and typing first is legitimate on this page. So ResetCmdList asks whether the current text is one of the listed names before it clears the list. If it is, the name belongs to the old file and goes too. With FOO in the list, the text becomes empty after b.lsp is picked; with a typed BAR that is not in the list, BAR stays. A name the owning dialog has put into the list is treated as a listed one, which fits the existing comment about resetting file and command when the folder changed.

Reading the file can fail, since it may have been moved, locked or protected after it was chosen. I catch IOException and UnauthorizedAccessException and show the system's own message under the page title. The captions of this page come from the shared message set, and I do not want a hard-coded sentence in one language beside them. For the same reason a file without any command gives a beep and puts the focus in the combo box, where the user can type a name.

The encoding needs a decision too. AutoLISP sources are traditionally saved in the ANSI code page, so I read with Encoding.Default; ReadAllText still switches to Unicode when the file starts with a byte order mark. A UTF-8 file without a mark would show non-ASCII command names garbled. That is a limit I accept, because such names are rare and the user can correct the text.

An unterminated block comment is another edge. The block alternative cannot match then, so the pattern treats the opening as a line comment and goes on with the next line, which may offer a command from a broken file. I find that acceptable, as the file would not load cleanly anyway. It still has to be checked whether other code sets the state of btnExtractCmd, since the field is internal and its enabled state now follows the file name.

Tests should pin down the parser first, which is why FindCmdNames is internal and static and takes plain text: a line comment, a block comment, a string containing a definition, a comment between defun and the symbol, mixed case, and a duplicate. On the page itself they should check that the button follows the extension, that extraction fills an empty text but leaves a typed one alone, and that a different file or folder drops a listed name and keeps an unlisted one.

@@ -1,13 +1,19 @@
 /*
  * A wizard page where the user picks a file through an open-file dialog and enters or chooses a
  * command name in a combo box. The chosen path is shown in a read-only text box. All captions come
- * from the message set of the shared DlgWiz. When the page becomes active, it clears the file and
- * command if the wizard has flagged a folder change. Moving Back or Next tells the parent wizard
- * whether a command name is filled in.
+ * from the message set of the shared DlgWiz. For an AutoLISP file, the extract button reads the
+ * file and offers the commands it defines. When the page becomes active, it clears the file and
+ * the listed commands if the wizard has flagged a folder change; a name the user typed is kept.
+ * Moving Back or Next tells the parent wizard whether a command name is filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Media;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SMS.Windows.Forms;
 using SYBETO.Applications.TaskAPI;
@@ -27,6 +33,22 @@
         private OpenFileDialog openFileDlg;
         private IContainer components;
         private DlgWiz dlgWiz;
+
+        // Only AutoLISP sources declare their commands in readable text.
+        private const string LISP_EXTENSION = ".lsp";
+        // a block comment ;| ... |; or a comment up to the end of the line
+        private const string LISP_COMMENT = @";\|.*?\|;|;[^\r\n]*";
+        // What may stand between two symbols. The group is atomic, so that a comment is always
+        // skipped as a whole and its content is never taken for code.
+        private const string LISP_GAP = @"(?>" + LISP_COMMENT + @"|\s)";
+        // Comments and strings are alternatives of their own: they are consumed first, and a
+        // definition inside them is not found. Only a real definition sets the group "name".
+        private static readonly Regex cmdDefinition = new Regex(
+            LISP_COMMENT
+            + @"|""(?:\\.|[^""\\])*"""
+            + @"|\(" + LISP_GAP + @"*defun(?:-q)?" + LISP_GAP + @"+c:(?<name>[^\s()'"";]+)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public SelectCmdPage(DlgWiz dlgWiz):base()
         {
             this.dlgWiz = dlgWiz;
@@ -86,6 +108,7 @@
             this.txtFileName.ReadOnly = true;
             this.txtFileName.Size = new System.Drawing.Size(269, 20);
             this.txtFileName.TabIndex = 15;
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
             // 
             // cbCmdName
             // 
@@ -97,6 +120,7 @@
             // 
             // btnExtractCmd
             // 
+            this.btnExtractCmd.Enabled = false;
             this.btnExtractCmd.Location = new System.Drawing.Point(351, 221);
             this.btnExtractCmd.Name = "btnExtractCmd";
             this.btnExtractCmd.Size = new System.Drawing.Size(118, 23);
@@ -157,7 +181,7 @@
             if (this.dlgWiz.isFolderChanged)
             {
                 this.txtFileName.Text = "";
-                this.cbCmdName.Items.Clear();
+                this.ResetCmdList();
                 // Clearing the flag means a later return to this page keeps the user's choices
                 // until the folder changes again.
                 this.dlgWiz.isFolderChanged = false;
@@ -186,6 +210,27 @@
             dlgParent.UpdateTaskStatus(this, cbCmdName.Text != "");
 
             return base.OnWizardNext();
+        }
+
+        /// <summary>
+        /// Empties the command list. A name that was chosen from the list belongs to the old file
+        /// and is removed as well; a name the user typed on his own is kept.
+        /// </summary>
+        private void ResetCmdList()
+        {
+            // Clearing the items does not touch the text, so this has to be checked before.
+            bool isListed = this.cbCmdName.FindStringExact(this.cbCmdName.Text) >= 0;
+            this.cbCmdName.Items.Clear();
+            if (isListed)
+            {
+                this.cbCmdName.Text = "";
+            }
+        }
+
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            this.btnExtractCmd.Enabled = this.txtFileName.Text.EndsWith(
+                LISP_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnBrowseFile_Click(object sender, EventArgs e)
@@ -213,13 +258,93 @@
             if (fileName != this.txtFileName.Text)
             {
                 this.txtFileName.Text = fileName;
-                this.cbCmdName.Items.Clear();
+                this.ResetCmdList();
             }
         }
 
         private void btnExtractCmd_Click(object sender, EventArgs e)
         {
-
+            string source;
+            try
+            {
+                // AutoLISP files are usually ANSI; a byte order mark still selects Unicode.
+                source = File.ReadAllText(this.txtFileName.Text, Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                this.ShowReadError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowReadError(ex);
+                return;
+            }
+
+            List<string> cmdNames = FindCmdNames(source);
+            // In any case the user goes on in the combo box, to choose a name or to type one.
+            this.cbCmdName.Focus();
+            if (cmdNames.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.AddCmdNames(cmdNames);
+        }
+
+        /// <summary>
+        /// Returns the names of the commands defined in an AutoLISP source, in the order and
+        /// spelling of their definitions. Symbols ignore case, so a name that differs from an
+        /// earlier one only by case is left out.
+        /// </summary>
+        internal static List<string> FindCmdNames(string source)
+        {
+            List<string> cmdNames = new List<string>();
+            Dictionary<string, bool> known =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in cmdDefinition.Matches(source))
+            {
+                // a comment or a string
+                if (!match.Groups["name"].Success)
+                {
+                    continue;
+                }
+                string cmdName = match.Groups["name"].Value;
+                if (!known.ContainsKey(cmdName))
+                {
+                    known.Add(cmdName, true);
+                    cmdNames.Add(cmdName);
+                }
+            }
+            return cmdNames;
+        }
+
+        private void AddCmdNames(List<string> cmdNames)
+        {
+            foreach (string cmdName in cmdNames)
+            {
+                if (this.cbCmdName.FindStringExact(cmdName) < 0)
+                {
+                    this.cbCmdName.Items.Add(cmdName);
+                }
+            }
+            // A name that is already filled in is the user's choice and stays. The list is not
+            // opened then either, because opening it may complete the text to a listed name.
+            if (this.cbCmdName.Text != "")
+            {
+                return;
+            }
+            this.cbCmdName.Text = cmdNames[0];
+            if (this.cbCmdName.Items.Count > 1)
+            {
+                this.cbCmdName.DroppedDown = true;
+            }
+        }
+
+        private void ShowReadError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.m_titleLabel.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
